An alert requested while a scene is loading is thrown away. The player never sees it, and the calling code is not told that it was lost. That is acceptable for a passing notice, but not for an error or a question the game needs answered.

Let a caller ask, per alert, that it be held back during a load and shown as soon as the load is over. Several held alerts should appear in the order they were requested. A held alert must not be counted as a popup that was never shown. Calls that don't ask for this must behave exactly as they do today.

Today showAlertWithTitleMessageAndButtons checks whether SceneLoader.instance exists and has ingLoad set. If so, it calls ServerMessage.DecreasePopupMessageCountQueue, optionally logs, and returns. The title, message and buttons are then gone. The method returns void, so a caller has no sign that its alert went nowhere, and nothing tries again once the load ends.

The need comes from treating every alert as equally disposable. Dropping one during a load is a reasonable default, since a native dialog over a half-loaded scene is awkward. But some callers do more than inform: they first subscribe to the button click and then show the alert, so the next step of the game hangs on the answer. For them a lost alert probably means a flow that quietly stops. The caller knows which kind it has, so the caller should choose.

I make the choice a fourth parameter, showAfterSceneLoad, which defaults to false. A separate overload would also work, but the method passes a fixed depth of 2 to TG.LogCallStack. If the three-argument form forwarded to a four-argument one, there would be an extra frame between the caller and that log call, and the logged origin would probably shift. With a default value the existing three-argument calls compile as they are and reach the log at the same depth.

Returning a bool to say whether the alert was shown is the other obvious route. It would push the waiting onto every caller, and each would need its own polling of SceneLoader. This class already owns the rule about loads, so the waiting belongs here too. It also already derives from MonoBehaviour, so it can host a coroutine without a new component type.

The held alerts go into a static queue. The first one creates a small GameObject carrying an EtceteraUtil component, marked with DontDestroyOnLoad, because the scene change it is waiting for would otherwise destroy it. Starting the coroutine on SceneLoader.instance would be shorter, but I would have to check that this object outlives the load, and a host of its own removes the question. Later alerts held during the same load find the host alive and only join the queue.

The coroutine yields one frame at a time while the load condition holds. I move that condition into IsSceneLoading, so the decision to hold and the decision to release use the same test. If SceneLoader.instance goes away in the middle of a load, the test turns false and the alerts are released, which matches how the present check treats a missing loader. Yielding null keeps working even if the game sets its time scale to zero.

The popup count needs care. The existing comment says the count is decremented to account for a popup that was never shown. A held alert will be shown, so the holding branch returns before DecreasePopupMessageCountQueue is reached. Decrementing there would make the count disagree with what the player sees. The dropping branch keeps its decrement and its log line, and both comments about skipping alerts need to mention the exception.

The display part becomes ShowNativeAlert, called both directly and from the coroutine. The replacement of '$' by a line break lives inside it, so a held message is converted exactly once, when it is displayed. Take the title "Error", the message "Lost$Retry?" and one button, with ingLoad true. Under the present lines the count drops by one and nothing ever appears. With showAfterSceneLoad true the count is untouched, and on the first frame where ingLoad is false the player sees "Lost" and "Retry?" on two lines. If the argument is left out, the same input is dropped as before.

As a second example, suppose "A" and then "B" are requested with the option during one load. At present neither is shown. With the new lines both wait in the queue and are passed on in the order A, B, in the same frame. That is what two back-to-back calls outside a load do, so I add no rule about waiting for the first to be closed. With no load in progress the option has no effect and the alert is shown at once.

The coroutine clears pendingAlertHost and schedules its object for destruction before it shows anything. If showing one alert throws, for instance because a null button array was passed, the alerts behind it stay queued and the next held alert creates a fresh host that picks them up. Clearing the reference last would leave a live host whose coroutine is dead, and held alerts would then be stuck for good. Destroy only takes effect at the end of the frame, so the loop can still finish. The other edge is on the caller's side: a listener removed while its alert is waiting will not hear the answer. I put that in the method's summary instead of guessing which listener belongs to which alert.

A test should pin down four things: with a load running and no fourth argument, the count is decremented and no alert follows later; with the option, the count is untouched and the alert appears after the load; two held alerts keep their order; and a second load after the first still holds and releases alerts, which shows the host is recreated. All of them need a SceneLoader whose ingLoad can be switched, so play mode is probably the place for them.

@@ -1,15 +1,33 @@
 /*
  * Thin static wrappers over the EtceteraAndroid plugin for native alerts, web views, toasts,
- * email, review prompts and alert-callback wiring. Alerts are skipped while a scene is loading.
+ * email, review prompts and alert-callback wiring. Alerts are skipped while a scene is loading,
+ * unless the caller asks for them to be held back and shown once the load is over.
  * The three cancel events all route to AlertCancelEvent, which tells ServerMessage the alert was
  * cancelled.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class EtceteraUtil : MonoBehaviour {
 
-	public static void showAlertWithTitleMessageAndButtons( string title, string message, string[] buttons )
+	private class PendingAlert
+	{
+		public string title;
+		public string message;
+		public string[] buttons;
+	}
+
+	// Alerts held back during a scene load, and the object whose coroutine waits to show them.
+	private static readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+	private static EtceteraUtil pendingAlertHost;
+
+	/// <summary>
+	/// With showAfterSceneLoad, an alert requested during a scene load is shown when the load is over
+	/// instead of being dropped. Keep the button listener registered until then.
+	/// </summary>
+	public static void showAlertWithTitleMessageAndButtons( string title, string message, string[] buttons, bool showAfterSceneLoad = false )
 	{
         if (GHGlobal.ShowDebugLog)
         {
@@ -18,8 +36,14 @@
         
         // While SceneLoader reports a load in progress the alert is dropped, and the popup count
         // in ServerMessage's queue is decremented to account for the popup that was never shown.
-        if ((bool)SceneLoader.instance && SceneLoader.instance.ingLoad)
+        // An alert held back for later will still be shown, so it leaves the count alone.
+        if (IsSceneLoading())
         {
+            if (showAfterSceneLoad)
+            {
+                HoldAlert(title, message, buttons);
+                return;
+            }
             ServerMessage.DecreasePopupMessageCountQueue();
             if (GHGlobal.ShowDebugLog)
             {
@@ -28,6 +52,11 @@
             return;
         }
         
+		ShowNativeAlert(title, message, buttons);
+	}
+
+	private static void ShowNativeAlert( string title, string message, string[] buttons )
+	{
 		// A '$' in the message stands for a line break, so "A$B" shows as two lines.
 		message = message.Replace('$', '\n');
 		// With no buttons, a single localized confirm button is used; with more than two, only the
@@ -47,6 +76,47 @@
 			Debug.LogWarning(string.Format("Button Count = {0}", buttons.Length));
 			EtceteraAndroid.showAlert( title, message, buttons[0], buttons[1]);	
 			break;
+		}
+	}
+
+	private static bool IsSceneLoading()
+	{
+		return (bool)SceneLoader.instance && SceneLoader.instance.ingLoad;
+	}
+
+	private static void HoldAlert( string title, string message, string[] buttons )
+	{
+		PendingAlert alert = new PendingAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.buttons = buttons;
+		pendingAlerts.Enqueue(alert);
+
+		if (!pendingAlertHost)
+		{
+			// The host has to survive the very scene change it is waiting for.
+			GameObject hostObject = new GameObject("EtceteraUtilPendingAlerts");
+			DontDestroyOnLoad(hostObject);
+			pendingAlertHost = hostObject.AddComponent<EtceteraUtil>();
+			pendingAlertHost.StartCoroutine(pendingAlertHost.ShowPendingAlerts());
+		}
+	}
+
+	private IEnumerator ShowPendingAlerts()
+	{
+		while (IsSceneLoading())
+		{
+			yield return null;
+		}
+
+		// Let go of the host first, so that a failing alert cannot block the ones held back later.
+		pendingAlertHost = null;
+		Destroy(gameObject);
+
+		while (pendingAlerts.Count > 0)
+		{
+			PendingAlert alert = pendingAlerts.Dequeue();
+			ShowNativeAlert(alert.title, alert.message, alert.buttons);
 		}
 	}
 
